An image bound to an ImageData whose bytes are not there yet can stay blank for good. This happens when a DataChanged arrives while the data is still empty, or when the bytes land just as the wait is being set up. The image should reliably get the first real bytes, whenever they come. Later changes should still not be followed, and the method's summary should say so.

SetImageData reads imageData.Data once. If that read finds bytes, they are applied at once; if not, a handler is attached to DataChanged and the image depends on it entirely. There are two ways for that wait to fail. The handler passes whatever Data holds to the byte array overload and then unsubscribes unconditionally, so a notification that comes with null or empty data uses up the only chance. Separately, the subscription happens after the read, so bytes that arrive between the two raise an event nobody is listening to, and the image waits for a second change that may never come.

Two sequences show it. In the first, Data is null at the call, DataChanged fires with Data still empty, then fires again with a 500-byte PNG. At present the first event removes the handler and the PNG is ignored; with the new lines the first event returns early and the second one sets the source and unsubscribes. In the second, Data is null when read and the 500 bytes are stored, with their event, just before the subscription. At present nothing is set. With the handler attached before the read, either the read sees the bytes or the event reaches the handler.

I considered keeping the order and reading Data again after subscribing. That closes the same gap, but it adds a second read on every empty call, and if the getter starts a load, which still has to be checked, that could start it twice. Subscribing first keeps a single read in the method body. When that read finds bytes, the handler is detached before they are applied, so a caller whose data is already present still gets those bytes and no ongoing subscription.

One overlap remains: an event raised between subscribing and detaching can run the handler as well, so the image may be set twice. The direct path then applies the bytes it read, which is what it does today, so I see no need for a lock or a flag. A handler that never sees bytes now stays attached, and keeps the image reachable, for as long as the ImageData lives; that is the price of really waiting. PlacesIconHelper calls this method from its own DataChanged handler, so several empty changes in a row can leave several waiting handlers there. Each of them sets the same image and detaches on the first change with bytes, which costs repeated decoding but does no harm.

The summary also needs correcting, because it suggests that the image follows every update, while only the first one with bytes counts. Tests should pin down an empty change followed by a filled one, bytes arriving while Data is being read, and a second filled change being ignored after the first. They should also check that data present from the start leaves no handler attached. They need a running dispatcher, since the source is set through Deployment.Current.Dispatcher.

@@ -257,8 +257,9 @@
 
         /// <summary>
         /// Sets the source of the given BitmapImage object to the embedded image data of the given ImageData object.
-        /// Adds an event handler to ImageData.DataChanged to make sure that the BitmapImage update, when
-        /// the ImageData instance updates.
+        /// If the ImageData object has no bytes yet, the BitmapImage is set on the first
+        /// ImageData.DataChanged that brings some. Changes without bytes are skipped, and changes
+        /// after the first applied bytes are not followed.
         /// </summary>
         /// <param name="image">Will contain the bitmap data.</param>
         /// <param name="imageData">Contains the embedded bitmap data.</param>
@@ -281,23 +282,31 @@
                 Extensions.EnsureSync(Deployment.Current.Dispatcher, () =>
                 {
                     var newBytes = imageData.Data;
+                    if (newBytes == null || newBytes.Length == 0)
+                    {
+                        // A change without bytes is not the awaited one, so the handler stays
+                        // subscribed for the next DataChanged.
+                        return;
+                    }
+
                     SetImageData(image, newBytes);
-                    // The handler removes itself after the first update it handles, so only the
-                    // first DataChanged after subscription is applied.
+                    // The handler removes itself after the first update that brings bytes, so
+                    // later changes are not applied.
                     imageData.DataChanged -= handler;
                 });
             };
 
+            // The subscription comes before the read, so bytes that arrive in between are either
+            // seen by the read or announced to the handler.
+            imageData.DataChanged += handler;
+
             var bytes = imageData.Data;
-            // Bytes that are already present are applied at once; otherwise the image waits for
-            // DataChanged.
+            // Bytes that are already present are applied at once and need no handler; otherwise
+            // the image waits for DataChanged.
             if (bytes != null && bytes.Length > 0)
             {
+                imageData.DataChanged -= handler;
                 Extensions.EnsureSync(Deployment.Current.Dispatcher, () => SetImageData(image, bytes));
-            }
-            else
-            {
-                imageData.DataChanged += handler;
             }
         }
 
